Two fingers on the screen interfere with each other when playing Victoria. If both are firing, each clears the other's memory of what it last hit, so resting on two enemies damages both again and again, and the single attack effect jumps between the fingers. Lifting either finger, even the movement one, stops the gauge drain and hides the effect while the other finger keeps attacking. Each firing finger should count hits and show its effect independently. The drain should last while any finger that started it is held, auto attack and the reload should wait for the last firing finger, and releasing movement should not interrupt an attack, including an automatic one.

The touch handlers accept more than one finger, but the attack state behind them is written for one. There is a single `Clone_Effect`, a single `Pre_PickObj` and a single `bCharge_Use`, and every firing finger as well as the automatic sweep reads and writes the same three. With one finger down that is fine. With two, they overwrite each other.

The repeat guard is the clearest case. `DamageAction` returns early when `Pre_PickObj` equals the parent of the thing being touched, and otherwise stores that parent and goes on to deal damage. That works only if consecutive calls come from the same pointer. When calls alternate between two pointers, the stored parent is always the other finger's target, so the early return never happens.

Take finger A resting on ghost g1 and finger B on ghost g2, both jittering enough to pass the one-pixel movement check, for ten frames. Today A finds the guard holding g2, hits g1 and stores g1; B finds g1, hits g2 and stores g2. That is twenty hits. With a guard per finger, A stores g1 on its first frame and B stores g2 on its first frame, and both return early for the other nine: two hits. Since hits are probably paid from the gauge too, the present behaviour also burns it far faster than the player intends.

There is a milder form of the same thing. If B drags over empty space, `DamageAction` gets a null victim and clears the shared guard, so A's resting target becomes hittable again on its next call. Separate guards cure that without any special handling.

The second problem is in `TouchUp`. It sets `bCharge_Use` to false and turns off emission for any tracked finger, including the movement finger. Suppose A is firing and M is steering. Lifting M takes `bCharge_Use` from true to false, while A remains in `Touch_Infos` and its drag frames go on calling `DamageAction`. The attack then continues without the timed drain. In the new code the movement branch never writes `bCharge_Use`, so it stays true until A itself lifts. The same protects an automatic sweep that is running while the player only steers.

So I want the state that belongs to a finger kept with that finger: its effect object, its last hit target, and whether it started the drain. A small nested class held in a dictionary keyed by `fingerIndex` does this. `Touch_Infos` stays as it is, because it is used here as a plain finger-to-bool map and the base class probably relies on it. Widening its value type would reach well outside this class.

A cheaper option would be to allow just one firing finger, the way `TouchStart` already allows just one movement finger. That takes away something players can do today, and it would still leave the movement finger stopping the drain. I prefer to make the accepted input behave properly.

The sweep keeps `Clone_Effect` and `Pre_PickObj` for itself. `DamageAction` is public, so its two-argument form has to remain and keep meaning what it means now; it forwards the sweep's guard by reference to a private overload, and fingers pass their own. I also know that a battle test expects `Global.PlayerActor()` to be exactly `PlayerVictoria`, so the state belongs inside this class and not in some new subclass.

Splitting the effects creates one new duty. Until now a manual touch simply took over the sweep's effect object. Once the finger has its own, the sweep's copy would keep emitting wherever it last was, because a firing touch sets `AutoAttack` to false and the sweep stops advancing. `TouchStart` therefore has to hide it at that point. On a refused shot this hides it at touch-down instead of at lift, which seems right, as the sweep has already been suspended. The sweep's effect also no longer inherits the -90 degree rotation that a touch used to give the shared object; it keeps the rotation it was instantiated with.

Releasing a firing finger now needs two separate questions answered. The drain should go on if any remaining firing finger began it, so `bCharge_Use` is recomputed from the strokes of the fingers still in `Touch_Infos`. Auto attack and `Reload` should wait until no other firing finger is down at all, even one whose shot was refused, because restoring auto attack under a held finger would mix the two modes. The last firing finger to lift restores the saved setting exactly as today. Reading `Touch_Infos` and not every stored stroke means that a leftover stroke for an untracked finger cannot keep the drain alive.

When the movement finger lifts while nothing is draining, I still hide the sweep's effect, since that release clears a leftover one today and I do not want to lose that. `Stand` stays unconditional: there is one character and one pose, and I have no reason to change when it returns to standing. `Init` must clear the drain flag of every stroke, otherwise a finger held across a new life could turn the drain back on when the other finger lifts. `OnDestroy` has to destroy every stroke's effect as well as the sweep's.

Not everything should become per finger. `IsRecharge_Message` stays shared because the gauge is shared; a flag per finger would repeat the text and sound for a second finger when the player has already been told. The facing direction stays shared for the same kind of reason. `TouchDown` currently turns the character only if a clone exists, and with separate clones a refused finger may have none, so I tie the turn to the prefab being assigned. The one difference is a refused first touch before any effect has ever been created: dragging it now turns the character, as it does on every later touch.

Strokes are kept after release and reused by finger index. That matches how the single clone is handled now: emission is switched off and the object stays, so particles already in the air can fade. The cost is one idle effect object per finger index that has fired, which is small with so few fingers in play.

Tests should pin down that two held firing fingers on different targets give one hit each over many frames, and that one finger over empty space does not re-arm the other. They should also check that lifting the movement finger leaves `bCharge_Use` true during a manual or automatic attack, that lifting one of two firing fingers leaves the drain on and `AutoAttack` off, and that lifting the second clears the drain and restores the saved setting. A single finger that leaves a target and comes back must still hit it a second time.

@@ -3,8 +3,9 @@
  * auto-attack or AI mode that sweeps the same attack on its own. Update validates the auto target,
  * starts or advances the sweep, then drains the gauge while bCharge_Use is set and refills it
  * otherwise. Touch handlers split fingers into one movement finger and firing fingers, tracked in
- * Touch_Infos. OnShot starts an attack and resets Pre_PickObj, and DamageAction applies hits at
- * most once per actor until the pointer leaves it.
+ * Touch_Infos, and every firing finger has its own entry in Finger_Strokes. OnShot starts an attack
+ * and resets Pre_PickObj, and DamageAction applies hits at most once per actor until the pointer
+ * leaves it.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,26 @@
 {
 	public GameObject Gesture_Effect_Object;
 
+	/// <summary>
+	/// Effect of the auto-attack or AI sweep; firing fingers use the one in their own stroke.
+	/// </summary>
 	GameObject Clone_Effect;
+
+	/// <summary>
+	/// Attack state of one firing finger: its effect, the parent object it hit last and whether its
+	/// shot started the gauge drain.
+	/// </summary>
+	class FingerStroke
+	{
+		public GameObject Effect;
+		public GameObject Pre_PickObj;
+		public bool bCharge;
+	}
+
+	/// <summary>
+	/// Strokes by finger index, kept after the finger is lifted so the effect object is reused.
+	/// </summary>
+	Dictionary<int, FingerStroke> Finger_Strokes = new Dictionary<int, FingerStroke>();
 	
 	/// <summary>
 	/// Held between 0 and Attribute.Victoria_ForceMax by the clamps in Update; each hit subtracts
@@ -24,8 +44,8 @@
 	bool bCharge_Use;
 
 	/// <summary>
-	/// Parent object of the last actor or boss hit, used by DamageAction to skip repeat hits on the
-	/// same target.
+	/// Parent object of the last actor or boss hit by the sweep, used by DamageAction to skip repeat
+	/// hits on the same target.
 	/// </summary>
 	GameObject Pre_PickObj;
 
@@ -52,6 +72,12 @@
 	{
 		if (null != Clone_Effect)
 			Destroy(Clone_Effect);
+
+		foreach(KeyValuePair<int, FingerStroke> tr in Finger_Strokes)
+		{
+			if (null != tr.Value.Effect)
+				Destroy(tr.Value.Effect);
+		}
 	}
 
 	protected override void Update()
@@ -158,6 +184,10 @@
 		Charge_Gauge = Attribute.Victoria_ForceMax;
 		bCharge_Use = false;
 		if( bAI ) AI_Attack_Start = false;
+
+		// A finger held over from the last life must not turn the drain back on.
+		foreach(KeyValuePair<int, FingerStroke> tr in Finger_Strokes)
+			tr.Value.bCharge = false;
 	}
 
 	public override bool OnShot(Vector3 pickPos, GameObject pickObj)
@@ -190,8 +220,8 @@
 		look.eulerAngles = vec;
 		transform.rotation = look;
 
-		// Cleared so the first target under the new shot is not skipped as a repeat of the
-		// previous shot.
+		// Cleared so the first target under the new sweep is not skipped as a repeat of the
+		// previous one; a finger's own guard is cleared in TouchStart.
 		Pre_PickObj = null;
 		
 		// Only automatic attacks drain the gauge here; for AI the sweep starts at the picked point
@@ -322,12 +352,60 @@
 	}
 
 
+	FingerStroke GetStroke(int finger_index)
+	{
+		FingerStroke stroke = null;
+		if( false == Finger_Strokes.TryGetValue(finger_index, out stroke) )
+		{
+			stroke = new FingerStroke();
+			Finger_Strokes.Add(finger_index, stroke);
+		}
+
+		return stroke;
+	}
+
+	void StopEffect(GameObject effect)
+	{
+		if (null != effect)
+			effect.particleSystem.enableEmission = false;
+	}
+
+	// True while a finger that is still down has started the gauge drain.
+	bool IsFingerCharging()
+	{
+		foreach(KeyValuePair<int,bool> tr in Touch_Infos)
+		{
+			if(tr.Value == false && GetStroke(tr.Key).bCharge)
+				return true;
+		}
+
+		return false;
+	}
+
+	// True while a firing finger other than the given one is down, even if its shot was refused.
+	bool HasOtherFiringFinger(int finger_index)
+	{
+		foreach(KeyValuePair<int,bool> tr in Touch_Infos)
+		{
+			if(tr.Key != finger_index && tr.Value == false)
+				return true;
+		}
+
+		return false;
+	}
+
 	public void DamageAction(GameObject victim, Vector3 hit_pos)
+	{
+		DamageAction(victim, hit_pos, ref Pre_PickObj);
+	}
+
+	// pre_obj is the repeat guard of the pointer that makes the hit: the sweep's or one finger's.
+	void DamageAction(GameObject victim, Vector3 hit_pos, ref GameObject pre_obj)
 	{
 		// Nothing under the pointer clears the repeat guard, so the next actor touched is hit.
 		if( victim == null )
 		{
-			Pre_PickObj = null;
+			pre_obj = null;
 			return;
 		}
 
@@ -338,29 +416,29 @@
 			// The same parent as the last hit returns without damage, so a drag staying on one
 			// actor hits it once; objects that are neither part nor boss part also reset the
 			// guard.
-			if( Pre_PickObj == part.parentObject )
+			if( pre_obj == part.parentObject )
 			{
 				return;
 			}
 			else
 			{
-				Pre_PickObj = part.parentObject;
+				pre_obj = part.parentObject;
 			}
 		}
 		else if( null != boss )
 		{
-			if( Pre_PickObj == boss.ParentObject )
+			if( pre_obj == boss.ParentObject )
 			{
 				return;
 			}
 			else
 			{
-				Pre_PickObj = boss.ParentObject;
+				pre_obj = boss.ParentObject;
 			}
 		}
 		else
 		{
-			Pre_PickObj = null;
+			pre_obj = null;
 			return;
 		}
 
@@ -484,18 +562,24 @@
 
 			bool isShot = false;
 
-			// A manual shot turns auto attack off until TouchUp restores the saved setting.
+			// A manual shot turns auto attack off until the last firing finger is lifted. The sweep
+			// stands still meanwhile, so its effect is hidden.
 			AutoAttack = false;
+			StopEffect(Clone_Effect);
 
 			isShot = OnShot(pos, pickObj);
 
 			if( isShot )
 			{
+				// The first target under this finger is never a repeat of its previous shot.
+				FingerStroke stroke = GetStroke(finger_Index);
+				stroke.Pre_PickObj = null;
+
 				if (null != Gesture_Effect_Object)
 				{
-					if (null == Clone_Effect)
+					if (null == stroke.Effect)
 					{
-						Clone_Effect = Instantiate(Gesture_Effect_Object) as GameObject;
+						stroke.Effect = Instantiate(Gesture_Effect_Object) as GameObject;
 					}
 
 					Vector3 gesture_pos = gesture.GetTouchToWordlPoint(0);
@@ -503,16 +587,17 @@
 					Camera ngui_camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUI"));
 					viewport_pos = ngui_camera.ViewportToWorldPoint(viewport_pos);
 					viewport_pos.z = 0;
-					Clone_Effect.transform.position = viewport_pos;
-
-					Clone_Effect.particleSystem.enableEmission = true;
+					stroke.Effect.transform.position = viewport_pos;
+
+					stroke.Effect.particleSystem.enableEmission = true;
 
 					Quaternion rot = Quaternion.identity;
 					rot.eulerAngles = new Vector3(-90, 0, 0);
 
-					Clone_Effect.transform.rotation = rot;
+					stroke.Effect.transform.rotation = rot;
 
 					// The gauge only starts draining when an effect prefab is set.
+					stroke.bCharge = true;
 					bCharge_Use = true;
 				}
 
@@ -553,10 +638,7 @@
 					IsRecharge_Message = true;
 				}
 
-				if (null != Clone_Effect)
-				{
-					Clone_Effect.particleSystem.enableEmission = false;
-				}
+				StopEffect(GetStroke(gesture.fingerIndex).Effect);
 				return;
 			}
 			if (gesture.deltaPosition.magnitude < 1)
@@ -566,14 +648,20 @@
 			
 			Vector3 pos  = gesture.GetTouchToWordlPoint(0);
 			
-			if (null != Clone_Effect)
+			FingerStroke stroke = GetStroke(gesture.fingerIndex);
+
+			if (null != stroke.Effect)
 			{
 				Vector3 viewport_pos = Camera.main.WorldToViewportPoint(pos);
 				Camera ngui_camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUI"));
 				viewport_pos = ngui_camera.ViewportToWorldPoint(viewport_pos);
 				viewport_pos.z = 2;
-				Clone_Effect.transform.position = viewport_pos;
-
+				stroke.Effect.transform.position = viewport_pos;
+			}
+
+			// A finger whose shot was refused may have no effect yet, but still turns the character.
+			if (null != Gesture_Effect_Object)
+			{
 				Vector3 target_pos = pos - transform.position;
 				transform.rotation = Quaternion.LookRotation(target_pos);
 			}
@@ -582,7 +670,7 @@
 
 			Global.AttributeInfo.IsShot(pickObj);
 
-			DamageAction(pickObj, pos);
+			DamageAction(pickObj, pos, ref stroke.Pre_PickObj);
 		}
 		else
 		{
@@ -662,28 +750,35 @@
 		
 		if(Touch_Infos[gesture.fingerIndex] == false)
 		{
-			// Lifting a firing finger restores auto attack from the saved user setting, defaulting
-			// to true, and reloads.
-			bool bCheck = GameDataSerializeManager.GetBoolUserID("AutoAttack", true);
-			AutoAttack = bCheck;
-			Reload ();
-
-		}
-
-		if(Touch_Infos[gesture.fingerIndex] == true)
+			// Only this finger's stroke ends; the drain goes on while another finger that started
+			// it is still down.
+			FingerStroke stroke = GetStroke(gesture.fingerIndex);
+			stroke.bCharge = false;
+			StopEffect(stroke.Effect);
+			bCharge_Use = IsFingerCharging();
+
+			// Lifting the last firing finger restores auto attack from the saved user setting,
+			// defaulting to true, and reloads.
+			if( false == HasOtherFiringFinger(gesture.fingerIndex) )
+			{
+				bool bCheck = GameDataSerializeManager.GetBoolUserID("AutoAttack", true);
+				AutoAttack = bCheck;
+				Reload ();
+			}
+		}
+		else
+		{
+			// The movement finger leaves a running attack and its drain alone; with no drain it
+			// only hides a sweep effect that was left on.
+			if( false == bCharge_Use )
+				StopEffect(Clone_Effect);
+
 			SetMoveButton(true);
+		}
 
 		Touch_Infos.Remove(gesture.fingerIndex);
 
-		if (null != Clone_Effect)
-		{
-			Clone_Effect.particleSystem.enableEmission = false;
-		}
-
-		// Any tracked finger lifting stops the drain and the effect and returns the character to
-		// standing.
-		bCharge_Use = false;
-
+		// Any tracked finger lifting returns the character to standing.
 		Stand ();
 	}
 
